The banding row picker in the bundle properties goes wrong when the stored NumBandingRows lies outside 1 to 20. The selected position is then computed as one that does not exist in the list of row numbers, so the property cannot show the count the bundle really holds. We want the picker to always select the stored count, even an unusual one, without altering it and without presenting a different number as if it were stored. Bundles with 1 to 20 rows must keep the same choices and selection as today.

DisplayNumBandingRows builds a StringPicker from bandingRowNumbers and an index computed as ContainedProperties.NumBandingRows - 1. That arithmetic is only a stand-in for finding the stored count in the array. It works because the array holds 1 to 20 in order, so the entry at index n is n + 1. The getter never checks that the stored count is one of those entries, and the comment above it already admits that other counts give an index outside the array.

Two values show the failure. With a stored count of 0, the present getter passes index -1, and with a stored count of 25 it passes index 24, although the last valid index is 19. How StringPicker reacts to such an index still has to be checked; it probably either throws or ends up with no usable selection. In both cases the property grid cannot show the real count, which is the one thing this property is for.

The obvious small fix is to clamp the index to 0 through 19, but I don't want that. A bundle with 25 rows would then show 20, and a bundle with 0 rows would show 1. The user would have no hint that the display and the model disagree. Worse, the setter stores whatever CurrentData holds, so assigning the picker back would replace the real count with the clamped one. Making bandingRowNumbers longer is no better: it only moves the limit, and it offers every user row counts that are not offered today.

Instead, I keep the 1 to 20 list as the normal offer and extend it only when the stored count is missing from it. A small private method, GetBandingRowChoices, returns bandingRowNumbers itself when the count is found there. Otherwise it copies the numbers into a List<int>, adds the stored count, sorts the list and returns it as an array. The getter then uses System.Array.IndexOf to find the count in the very array it hands to StringPicker. The count is always in that array, so the index is always valid.

With the new getter, a stored 0 gives twenty-one entries starting with 0, and index 0 is selected. A stored 25 gives 1 to 20 followed by 25, with index 20 selected. A stored 5 still gets the original array and index 4, exactly as now, and the same reasoning covers every count from 1 to 20. Sorting matters only for how the list reads: a 0 appended after 20 would look odd in a drop-down.

The setter's code can stay as it is. It casts CurrentData to int and stores it, and every entry remains an int, so an untouched picker showing 25 writes 25 back. Once the user picks a normal number, the next read finds that number in bandingRowNumbers, and the unusual entry is no longer offered. Nobody can therefore use the picker to introduce an out-of-range count that the bundle did not already have. The setter still does no range check of its own, and I leave that alone because the fault lies in how the stored value is presented.

Several comments become false and have to change together with the getter. The file header says the picker covers the values 1 to 20, which now needs the exception. The remark about adjusting down by one, so that the user selects between 0 and 19, goes away together with the subtraction. The setter comment contrasts itself with that -1, so it should simply say that CurrentData is the entry rather than its index. The array also deserves a short summary saying that these are the counts normally offered.

A test should wrap a BundleProperties whose NumBandingRows is 0, and another with 25, and check that CurrentData of the returned picker equals the stored count. It should also assign the picker back and check that the count is unchanged. The boundary counts 1 and 20 belong in the same test, along with a switch from 25 to 5, after which a fresh read should offer only the usual twenty entries.

@@ -6,7 +6,8 @@
  * the IsReadOnly check of the panel stacking input mode. The label is held on this wrapper itself,
  * and a new label is taken only if it is absent from BundleList, which the caller must assign for
  * the check to apply. Driver instructions are trimmed and capped at 20 characters, and the banding
- * row count is offered as a picker over the values 1 to 20.
+ * row count is offered as a picker over the values 1 to 20, plus the stored count itself when it
+ * lies outside them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -79,6 +80,10 @@
         //////////////////////////////////////
 
 
+        /// <summary>
+        /// The banding row counts normally offered to the user. A bundle may still hold a count
+        /// that is not listed here; GetBandingRowChoices covers that case.
+        /// </summary>
         private int[] bandingRowNumbers = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20 };
 
         //////////////////////////////////////
@@ -267,12 +272,16 @@
         [DisplayProperties.LocDescription(Strings.ID.STRING18554)]	// The number of rows that will include banding in forming the bundle.
         public StringPicker DisplayNumBandingRows
         {
-            // Index equals stored count minus one only because bandingRowNumbers holds 1 to 20 in
-            // order. A stored count of 5 selects index 4, whose entry is 5, while a stored count
-            // outside 1..20 gives an index outside the array.
-            get { return new StringPicker(bandingRowNumbers, ContainedProperties.NumBandingRows - 1); }  // Adjusted down by one so that the user selects between 0-19 but the backing property stores the value between 1-20.
-            // No +1 is applied here, unlike the -1 in the getter, so the round trip relies on
-            // CurrentData giving the selected entry of bandingRowNumbers.
+            get
+            {
+                // The index is looked up among the offered entries, so the picker always selects
+                // the stored count. A stored count of 5 selects index 4, whose entry is 5, while a
+                // stored count of 25 selects index 20, the extra entry after 1 to 20.
+                int storedCount = ContainedProperties.NumBandingRows;
+                int[] choices = GetBandingRowChoices(storedCount);
+                return new StringPicker(choices, System.Array.IndexOf(choices, storedCount));
+            }
+            // CurrentData is the selected entry itself, not its index, so it is stored as it is.
             set { ContainedProperties.NumBandingRows = (int)value.CurrentData; }
         }
 
@@ -300,6 +309,22 @@
             return (PropertiesBase)ContainedProperties;
         }
 
+        /// <summary>
+        /// Returns the row counts to offer for a bundle that holds storedCount. This is
+        /// bandingRowNumbers itself when it contains the count, otherwise a sorted copy that
+        /// also includes the count, so that it can be shown and kept unchanged.
+        /// </summary>
+        private int[] GetBandingRowChoices(int storedCount)
+        {
+            if (System.Array.IndexOf(bandingRowNumbers, storedCount) >= 0) return bandingRowNumbers;
+
+            List<int> choices = new List<int>(bandingRowNumbers);
+            choices.Add(storedCount);
+            // Sorted so that a count of 0 comes before 1 and a count of 25 comes after 20.
+            choices.Sort();
+            return choices.ToArray();
+        }
+
         //////////////////////////////////////
 
         public DisplayBundleProperties()
